The processor line in the system details box lacks the "Processor : " label that every other detail and its own fallback use. When the registry holds no processor name, a blank line appears instead of "Unknown". The registry key is also never closed.

Each hardware lookup in tmrAddInfo_Tick appends a labelled line to txtSysInfo: "Physical memory : ", "Company : ", "CPU : ", and "Processor : Unknown" when the processor lookup throws. The successful processor path appends only the raw result of cpuKey.GetValue("ProcessorNameString"), so the label is missing exactly when the lookup works. The value can also carry leading spaces, so the line looks out of place next to the others.

A second flaw sits in the same line. If the key exists but has no ProcessorNameString value, GetValue returns null. String concatenation turns that into nothing, so the user gets an empty line rather than "Processor : Unknown". The RegistryKey returned by OpenSubKey is never disposed either.

I want to keep the existing try/catch shape, because each detail is meant to fail on its own. I read the name into a local inside a using block, so the key is closed whether or not GetValue throws. A null key is still allowed in using, and the following GetValue call still throws NullReferenceException, which the catch turns into the same "Processor : Unknown" text as today. So the existing comment stays true. Convert.ToString maps a null value to an empty string, and Trim strips padding. An empty result then becomes "Unknown" before the labelled line is appended. I considered checking for null without Convert.ToString, but a value made only of spaces would then still print as a blank label.

For example, if the value is "  Intel(R) Core(TM) i5 CPU", the present code appends exactly that string after the blank lines. The new code appends "Processor : Intel(R) Core(TM) i5 CPU". If the key exists without the value, the present code appends nothing visible, while the new code appends "Processor : Unknown". A missing key gives "Processor : Unknown" in both versions. A test should pin down those three cases and check that the memory, company and CPU lines still follow unchanged.

@@ -32,10 +32,17 @@
             // only and the later lookups still run.
             try
             {
-                var cpuKey = Registry.LocalMachine.OpenSubKey("Hardware\\Description\\System\\CentralProcessor\\0", RegistryKeyPermissionCheck.ReadSubTree);
-                // If the registry key is absent, OpenSubKey returns null and this line throws,
-                // which the catch turns into "Processor : Unknown".
-                this.txtSysInfo.Text = this.txtSysInfo.Text + Environment.NewLine + Environment.NewLine + cpuKey.GetValue("ProcessorNameString");
+                string processorName;
+                using (var cpuKey = Registry.LocalMachine.OpenSubKey("Hardware\\Description\\System\\CentralProcessor\\0", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    // If the registry key is absent, OpenSubKey returns null and this line throws,
+                    // which the catch turns into "Processor : Unknown".
+                    processorName = Convert.ToString(cpuKey.GetValue("ProcessorNameString")).Trim();
+                }
+                // A missing or blank value is shown as "Unknown" rather than as an empty line.
+                if (processorName.Length == 0)
+                    processorName = "Unknown";
+                this.txtSysInfo.Text = this.txtSysInfo.Text + Environment.NewLine + Environment.NewLine + "Processor : " + processorName;
             }
             catch
             {
